Once a message has fully arrived, a later datagram with no header of its own is still written over it, and a repeated one makes the same message report as complete again. Payload following a refused header can likewise land in an older, half-received message. Datagrams that belong to no currently awaited message should be ignored, so finished messages stay intact and each is reported only once.

SetReciveData decides whether a headerless datagram belongs to a message by checking only that ReciveData exists and that the bytes fit behind ReceivedLenght. When the announced length is reached, ReceivedLenght goes back to 0 and ReciveData stays. That is exactly the state right after a fresh header, so the method cannot tell a finished message from one that has not started. UDP may repeat or delay datagrams, so this can happen without anyone misbehaving.

Take a non-Connect header announcing 4 bytes, then the datagram 1, 2, 3, 4. It returns true, as it should. If the same datagram arrives again, the present code copies it over itself and returns true a second time, so the request probably runs twice. If 9, 9 arrives instead, the call returns false but the stored message has become 9, 9, 3, 4. With the new state both calls return false and the buffer still holds 1, 2, 3, 4. Connect has the same gap: its name is complete in the header datagram, yet a later headerless datagram of the same length overwrites ReciveData and returns true without touching ClientName.

A refused header is the second way in. With 6 of 10 bytes stored, a header announcing a length of -1 returns false before ReceivedLenght is reset. Four bytes that follow then complete the old message and return true. I want any header to end whatever came before it, so the reset moves ahead of the length check, and those four bytes are dropped.

Setting ReciveData to null on completion would be the shortest cure, but the server reads ReciveData after the call and hands out a clone of the object, so the finished bytes have to stay. Leaving ReceivedLenght at the full length would stop a non-empty stray, but an empty datagram would still match the length and return true. A separate flag that is set only while payload is awaited says what is meant. It stays false for an announced length of 0, since nothing is left to wait for; the server already treats such a header as a whole request. Today an empty datagram after it returns true, and that stops as well. The null check stays because ReciveData is a public field.

Some limits remain. A payload datagram repeated while its message is still incomplete is appended twice if it fits, because datagrams carry no sequence number, and the way headers are recognised does not change. A client that sends a second payload without a new header would now be ignored; I think none does, but that should be checked. Tests should pin down the 6 then 4 byte split returning false then true, a repeat after completion returning false with the bytes unchanged, a stray after Connect, a refused header in mid-message, and a new header starting a second message normally.

@@ -22,6 +22,13 @@
         /// message.
         /// </summary>
         private int ReceivedLenght = 0;
+
+        /// <summary>
+        /// True from an accepted header that announces later payload until the last byte of that
+        /// payload is stored. ReciveData keeps the finished message for its readers, so it does
+        /// not show by itself whether more datagrams are expected.
+        /// </summary>
+        private bool PayloadPending = false;
 
         public ClientInfo(IPEndPoint ipe) {
             this.ClientEPT = new IPEndPoint(ipe.Address, ipe.Port);
@@ -64,6 +71,10 @@
                 if (data.Length >= 9 && BitConverter.ToInt32(data, 5) == 0) {
                     Command command = (Command)data[0];
                     int lenght = BitConverter.ToInt32(data, 1);
+                    // Any header ends the message before it, even when the header itself is
+                    // refused; otherwise its payload would be appended to the older message.
+                    PayloadPending = false;
+                    ReceivedLenght = 0;
                     // A Connect header must carry its whole payload, the client name, from byte 9
                     // in the same datagram.
                     if (lenght < 0 || lenght > UdpServerClass.MaxDatagram || (command == Command.Connect && lenght > data.Length - 9)) {
@@ -71,23 +82,30 @@
                     }
                     CommandType = command;
                     ReciveData = new byte[lenght];
-                    ReceivedLenght = 0;
                     if (CommandType == Command.Connect) {
                         Array.Copy(data, 9, ReciveData, 0, lenght);
                         this.ClientName = Encoding.Default.GetString(ReciveData);
                         return true;
                     }
                     // Other commands only allocate the buffer here; their payload comes in later
-                    // datagrams.
+                    // datagrams. An empty message has no payload to wait for.
+                    PayloadPending = lenght > 0;
                     return false;
                 } else {
-                    if (ReciveData == null || data.Length > ReciveData.Length - ReceivedLenght) {
+                    // A stray or repeated datagram: no message is waiting for it, and a finished
+                    // one in ReciveData must stay as it is.
+                    if (!PayloadPending || ReciveData == null) {
+                        return false;
+                    }
+                    // More bytes than the current message still lacks.
+                    if (data.Length > ReciveData.Length - ReceivedLenght) {
                         return false;
                     }
                     Array.Copy(data, 0, ReciveData, ReceivedLenght, data.Length);
                     ReceivedLenght += data.Length;
                     // A 10-byte message sent as 6 then 4 bytes returns false, then true.
                     if (ReceivedLenght == ReciveData.Length) {
+                        PayloadPending = false;
                         ReceivedLenght = 0;
                         return true;
                     }
